When an execution server never answers a request to prepare a ticker, ExecutionWarmUpService only logs the missing reply. The ticker stays counted as subscribed, so later subscriptions send nothing, and the server may stay cold for it until it logs in again. Let the owner of the service choose how many times an unanswered prepare request is sent again, for single tickers and for the batch sent at login. Tickers nobody subscribes to any more must not be sent again, and nothing is resent after disposal. By default everything behaves as it does today.

The service keeps a count per channel and ticker, and the header comment states the rule: the first subscription sends a PrepareToTradeRequest, the last unsubscription undoes it, and a server login triggers one BatchPrepareToTradeRequest. It also says that replies are only awaited so they can be logged. That last sentence is the gap. The service finds out that a reply is missing, writes a log line, and does nothing else with the knowledge.

What makes this matter is the count. In SubscribeLevel1FromServersIfNeeded the count goes up before the request is sent, and only the move from 0 to 1 sends anything. Suppose a trader opens a ticker, the count becomes 1, and the request or its reply gets lost. A second view on the same ticker takes the count to 2 and sends nothing. From the service's side the ticker looks ready, while the server may never have heard of it. Only a full release followed by a new subscription, or a new login of that server, sends a prepare request again.

The login batch has the same weakness with a wider effect. ResubscribeLevel1 copies all tickers counted for a channel and sends them in a single message, so one lost message can leave every one of them cold. Whatever I do for the single request therefore has to hold for the batch too, otherwise the larger failure is the one left uncovered.

I want the retry to be a choice of the owner. A settable PrepareRetryLimit property on the service, with zero as its natural default, does that. A new constructor parameter is the other obvious place, but the presenters and view models that use this class receive it ready made, and it is probably built by a container, where an extra integer argument tends to cause trouble. A property leaves the constructor alone, and code that never touches it gets one request per first subscription, as now.

The place that learns about a lost reply is the continuation in PrepareWaitForResponse. It already has the finished task in hand, calls LogResult and returns the converted result that nobody uses. I give the method an optional action to run when the result is null. A call that passes only the request id keeps compiling and keeps its behaviour, which suits unprepare requests: a lost unprepare probably just leaves a server warm for a ticker without users, and I see no need to widen the feature to that.

A timer that periodically resends every counted ticker would be an alternative, but it would send traffic for tickers that were answered long ago and would need its own lifetime handling. The response handle already comes with a timeout, ResponseTimeoutMilliseconds, so it gives natural spacing between attempts without any new clock. Each attempt starts a fresh wait, and the next one can only follow when that wait ends empty.

To make an attempt repeatable I move the sending into two small methods, SendPrepareToTrade and SendBatchPrepareToTrade, each taking the number of retries left. The public subscribe method and ResubscribeLevel1 call them with PrepareRetryLimit, and the lost-reply action calls them again with one fewer. The order inside stays as it is today: the wait is registered first, then the message goes to the bus, then the debug line is written with the same text. The retry never goes back through the public subscribe method, because that would raise the count and a later unsubscribe could no longer bring it to zero.

Time passes between the first attempt and the retry, so the retry must look at the counts again. GetTickersToRetry does this under the same lock that guards the dictionary. It returns nothing when no retries are left, when the service is disposed or when the channel has no entry, and otherwise only those tickers that are still counted. As in the existing code, the message itself is sent outside the lock, so a slow bus does not hold up subscribe and unsubscribe calls.

Take ticker ABC on one channel with a limit of 2 and a server that never answers. Today one PrepareToTradeRequest goes out, the missing reply is logged, and that is the end of it with the count at 1. With the new code the first request carries two retries, the second carries one and the third carries none, so three requests go out in total and the count is still 1. If the server answers the second, the result is not null, the action does not run and the third is never sent. With the limit at 0 the helper returns an empty list at once, and only the one request goes out, as today.

For the batch, take a login with ABC, DEF and GHI counted, a limit of 1 and a lost reply. If DEF is fully unsubscribed while the service waits, the present lines send the three tickers once and stop. The new lines send a second batch holding ABC and GHI only. If all three are gone by then, the list is empty and no batch is sent, which matters because an empty batch would be a message without meaning.

Some overlap remains. A ticker that is released and subscribed again during the wait has a new request of its own, while the older wait still finds it counted and may send it once more. A reply that comes after the timeout also counts as lost. Both cases give the server a repeated prepare for the same ticker, bounded by the limit. I expect servers to treat that as harmless, but it has to be checked before anyone turns the option on, since a server that counts prepares would stay warm after a single unprepare. There is also a narrow window between the check and the send in which an unsubscribe can slip in, and the first send already has that same window today.

A retry runs inside a continuation that nobody observes. If the bus throws there, the exception disappears, whereas on a first subscription it reaches the caller. So HandleLostResponse catches it and writes a warning with the request id. Because the wait is registered before the send, a failed retry still ends in an empty result later and uses the next retry if one is left. The retry also sends from whatever thread completes the response task, so it needs confirming that the bus accepts sends from there; it probably does.

Three comments stop being true and need wording to match: the header's remark that replies are only awaited for logging, the one in PrepareWaitForResponse that says the continuation only logs, and the example in the subscribe method that promises one request for three calls. The example still holds for the calls themselves, so I keep it and add that an unanswered request may be repeated without changing the count.

Tests need a fake response service whose handles can be completed with null or with a message, and a fake bus that records what it is sent. They should pin that the default sends once, that a limit of 2 with no replies sends exactly three, and that an answer stops the sequence. Further cases should cover a ticker unsubscribed during the wait, a batch that shrinks to the tickers still counted, no retry after Dispose, and a single unsubscribe after several retries still producing the unprepare request, which proves the count was left alone.

@@ -3,7 +3,8 @@
  * server channel and ticker. The first subscription for a ticker on a channel sends a
  * PrepareToTradeRequest, and the last unsubscription sends an UnprepareToTradeRequest. When an
  * execution server logs in again, every ticker counted for it is sent in one
- * BatchPrepareToTradeRequest. Replies are only awaited so they can be logged.
+ * BatchPrepareToTradeRequest. Replies are awaited so they can be logged and, if PrepareRetryLimit
+ * allows it, so that an unanswered prepare request is sent again for the tickers still counted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, int>> _subscribedLevel1TickersByExecutionServers = new Dictionary<string, Dictionary<string, int>>();
 
+        /// <summary>
+        /// How many times a prepare request, single or batch, is sent again when no reply arrives in
+        /// time. Zero, the default, or less sends every request only once. A change applies to
+        /// requests first sent after it.
+        /// </summary>
+        public int PrepareRetryLimit { get; set; }
+
         public ExecutionWarmUpService(IBus bus,
                                       IExecutionServerNameProvider nameProvider,
                                       IServersMultiplexor serversMultiplexor,
@@ -75,7 +83,6 @@
         private void ResubscribeLevel1(string channel)
         {
             List<string> tickers;
-            BatchPrepareToTradeRequest request;
 
             // copy tickers on initilized channel
             lock (_subscribedLevel1TickersByExecutionServers)
@@ -87,10 +94,7 @@
                 tickers = new List<string>(tickersOnChannel.Keys);
             }
 
-            request = new BatchPrepareToTradeRequest(tickers);
-            PrepareWaitForResponse<BatchPrepareToTradeResponse>(request.RequestId);
-            _bus.SendTo(request, channel);
-            Logger.Debug("BatchPrepareToTradeRequest sent to {0} ({1})", channel, request);
+            SendBatchPrepareToTrade(channel, tickers, PrepareRetryLimit);
         }
 
         public void SubscribeLevel1FromServersIfNeeded(string userName, Guid segmentId, string ticker)
@@ -101,12 +105,12 @@
                 return;
             }
 
-            PrepareToTradeRequest request;
             lock (_subscribedLevel1TickersByExecutionServers)
             {
                 // Each call increments the count; only the call that moves it from 0 to 1 sends a
                 // request. For example, three calls for the same ticker on one channel send one
-                // PrepareToTradeRequest and leave the count at 3.
+                // PrepareToTradeRequest and leave the count at 3. If that request stays unanswered
+                // it may be sent again, which does not change the count.
                 var tickersOnChannel = _subscribedLevel1TickersByExecutionServers.GetOrAdd(channel, () => new Dictionary<string, int>());
                 var count = tickersOnChannel.GetOrAdd(ticker, () => 0);
                 tickersOnChannel[ticker] = count + 1;
@@ -116,10 +120,7 @@
                 }
             }
 
-            request = new PrepareToTradeRequest(ticker);
-            PrepareWaitForResponse<PrepareToTradeResponse>(request.RequestId);
-            _bus.SendTo(request, channel);
-            Logger.Debug("PrepareToTradeRequest send to {1}. Ticker={0}, DataType=Level1", ticker, channel);
+            SendPrepareToTrade(channel, ticker, PrepareRetryLimit);
         }
 
         public void UnsubscribeLevel1FromServers(string userName, Guid segmentId, string ticker)
@@ -164,14 +165,80 @@
             Logger.Debug("UnprepareToTradeResponse send to {1}. Ticker={0}", ticker, channel);
         }
 
-        private void PrepareWaitForResponse<T>(Guid requestId) where T : class, IResponseMessage
-        {
-            // The continuation only logs; the converted response it returns is discarded, and
-            // nothing waits for it.
+        private void SendPrepareToTrade(string channel, string ticker, int retriesLeft)
+        {
+            var request = new PrepareToTradeRequest(ticker);
+            PrepareWaitForResponse<PrepareToTradeResponse>(request.RequestId, () =>
+            {
+                if (GetTickersToRetry(channel, new[] { ticker }, retriesLeft).Count > 0)
+                {
+                    SendPrepareToTrade(channel, ticker, retriesLeft - 1);
+                }
+            });
+            _bus.SendTo(request, channel);
+            Logger.Debug("PrepareToTradeRequest send to {1}. Ticker={0}, DataType=Level1", ticker, channel);
+        }
+
+        private void SendBatchPrepareToTrade(string channel, List<string> tickers, int retriesLeft)
+        {
+            var request = new BatchPrepareToTradeRequest(tickers);
+            PrepareWaitForResponse<BatchPrepareToTradeResponse>(request.RequestId, () =>
+            {
+                var tickersToRetry = GetTickersToRetry(channel, tickers, retriesLeft);
+                if (tickersToRetry.Count > 0)
+                {
+                    SendBatchPrepareToTrade(channel, tickersToRetry, retriesLeft - 1);
+                }
+            });
+            _bus.SendTo(request, channel);
+            Logger.Debug("BatchPrepareToTradeRequest sent to {0} ({1})", channel, request);
+        }
+
+        /// <summary>
+        /// Picks the tickers of an unanswered prepare request that should be sent again: none when no
+        /// retries are left or the service is disposed, otherwise those still counted on the channel.
+        /// </summary>
+        private List<string> GetTickersToRetry(string channel, IEnumerable<string> tickers, int retriesLeft)
+        {
+            if (retriesLeft <= 0) return new List<string>();
+
+            lock (_subscribedLevel1TickersByExecutionServers)
+            {
+                if (_disposed || !_subscribedLevel1TickersByExecutionServers.TryGetValue(channel, out var tickersOnChannel))
+                {
+                    return new List<string>();
+                }
+
+                return tickers.Where(t => tickersOnChannel.ContainsKey(t)).ToList();
+            }
+        }
+
+        private void HandleLostResponse(Action onResponseLost, Guid requestId)
+        {
+            try
+            {
+                onResponseLost();
+            }
+            catch (Exception ex)
+            {
+                // Nothing observes the continuation, so a failed retry would otherwise go unnoticed.
+                Logger.Warn("Retry failed for request {0}: {1}", requestId, ex);
+            }
+        }
+
+        private void PrepareWaitForResponse<T>(Guid requestId, Action onResponseLost = null) where T : class, IResponseMessage
+        {
+            // The continuation logs and, when there is no reply, runs the given action; the
+            // converted response it returns is discarded, and nothing waits for it.
             _responseService.GetResponseHandle(requestId, ResponseTimeoutMilliseconds)
                 .ContinueWith(r =>
                 {
                     LogResult(r, requestId);
+                    if (r.Result == null && onResponseLost != null)
+                    {
+                        HandleLostResponse(onResponseLost, requestId);
+                    }
+
                     return r.Result as T;
                 });
         }
